The password dialog's save handler spells out the same notice formatting for every validation failure, for success, for a rejected save and for a failed call. Make that formatting live in one place, so the notices cannot drift apart, while the texts and their order stay the same.

The save handler writes to lblNotify in seven spots: four validation failures, the success notice, the message from a rejected save, and the message of a faulted task. Each repeats the same expression, converting lblNotify.Tag to a string, formatting with it and assigning the result to Text. The copies already differ in spelling, with string.Format in the validation part and String.Format in the background part. That is harmless today, but any adjustment to how a notice is shown has to be made seven times.

I give the dialog a small private method, ShowNotify, which takes the bare message and does the formatting and assignment. Each spot then says only which message it shows. I considered moving Invoke into the method too, but the validation branches assign the label directly while the background branches go through Invoke. Hiding that choice would blur which code runs off the UI thread, so the method leaves marshalling to its caller and its comment says so. I also keep the chain of length checks as it is: each check has its own message and returns at once, and folding them into a table would save little and read worse.

With an old password entered and an empty new one, the present lines format "新密码不能为空!" through the Tag and return. The new lines pass that same text to ShowNotify and return, so the label ends up identical. If the service answers with a non-success result whose Message is "x", both forms put "x" into the Tag pattern inside Invoke.

The parameter is a string, which resultModel.Message probably is, since it is used as display text; the compiler will confirm it. A null message still formats as an empty insertion. The exception text is still read inside the invoked action, and the 500 ms pause before closing stays. A test should pin the label text for each of the four validation failures, for success, for a rejected result and for a thrown exception.

@@ -124,22 +124,22 @@
       string lblLink = tbLink.Text.Trim();
       if (lblStore.Length == 0)
       {
-        lblNotify.Text = string.Format(lblNotify.Tag.ToString(), "旧密码不能为空!");
+        ShowNotify("旧密码不能为空!");
         return;
       }
       if (newpassword.Length == 0)
       {
-        lblNotify.Text = string.Format(lblNotify.Tag.ToString(), "新密码不能为空!");
+        ShowNotify("新密码不能为空!");
         return;
       }
       if (lblLink.Length == 0)
       {
-        lblNotify.Text = string.Format(lblNotify.Tag.ToString(), "确认新密码不能为空!");
+        ShowNotify("确认新密码不能为空!");
         return;
       }
       if (newpassword != lblLink)
       {
-        lblNotify.Text = string.Format(lblNotify.Tag.ToString(), "确认新密码与新密码不一致！");
+        ShowNotify("确认新密码与新密码不一致！");
         return;
       }
       // StaffEdit runs off the UI thread, so every label update and the close go back through
@@ -151,13 +151,13 @@
         if (this == null || this.IsDisposed) return;
         if (resultModel.Result == ResultCode.Success)
         {
-          this.Invoke(new Action(() => { lblNotify.Text = String.Format(lblNotify.Tag.ToString(), "修改成功"); }));
+          this.Invoke(new Action(() => { ShowNotify("修改成功"); }));
           System.Threading.Thread.Sleep(500);
           this.Invoke(new Action(() => { CloseForm(); }));
         }
         else
         {
-          this.Invoke(new Action(() => { lblNotify.Text = String.Format(lblNotify.Tag.ToString(), resultModel.Message); }));
+          this.Invoke(new Action(() => { ShowNotify(resultModel.Message); }));
         }
       }).ContinueWith(t =>
       {
@@ -165,8 +165,16 @@
         // message. The final continuation disposes it.
         var exception = t.Exception;
         if (this.IsDisposed) return;
-        this.Invoke(new Action(() => { lblNotify.Text = String.Format(lblNotify.Tag.ToString(), exception.GetBaseException().Message); }));
+        this.Invoke(new Action(() => { ShowNotify(exception.GetBaseException().Message); }));
       }, TaskContinuationOptions.OnlyOnFaulted).ContinueWith(t => t.Dispose());
+    }
+
+    /// <summary>
+    /// Shows a message in lblNotify through the pattern held in its Tag. Call it on the UI thread.
+    /// </summary>
+    private void ShowNotify(string message)
+    {
+      lblNotify.Text = string.Format(lblNotify.Tag.ToString(), message);
     }
 
     private void EditPasswordFrm_Load(object sender, EventArgs e)
